In the ground detail generator, each biome's brightness formula is written out in full inside the pixel loop. The same sum of noise layers therefore appears four times, with only the numbers differing, and river's dark specks are a special case nested in the last branch. Turning a clamped level into an opaque gray pixel and wrapping lattice neighbours are also spelled out repeatedly. Please tidy this so that a biome's tuning can be read and changed in one place and the arithmetic exists once. Every biome must keep exactly the pixels it has today, in both the plain and detail-slot textures.

The brightness code mixes two things that change for different reasons. One is the shape of the calculation: a base level, plus weighted noise layers, plus grain centred on zero. The other is the set of numbers that makes desert look different from wasteland. Today both sit in an if/else chain inside the inner loop, fed by four booleans worked out before the loop starts. To tune one biome I have to read a whole formula, and to change the formula I have to make the same change four times.

Laid side by side, the four formulas are really one. Desert, wasteland and the fallback all use macro, meso, micro and grain with their own weights. Arctic looks different because it has no micro term, but that is just a micro weight of zero. River uses the fallback sum and then subtracts 0.03 where grain is above 0.9. So a biome is fully described by six numbers: base, macro, meso, micro, grain and speck depth.

I therefore want a small private struct, GroundMix, holding those six values, and a function, MixFor, that picks one from the biome name. The loop then evaluates a single expression. I prefer named object initialisers to a constructor with six floats in a row, because positional floats are easy to swap unnoticed. An omitted field defaults to zero, which is exactly what is meant by arctic's missing micro layer and by the missing specks everywhere except river.

A dictionary keyed by biome name is the obvious alternative, but I don't think it earns its place. It would need a case-insensitive comparer, a separate fallback and care with a null key, whereas the static string.Equals calls already accept null and simply fall through to the shared mix. Keeping those same comparisons with OrdinalIgnoreCase means "Desert" and "desert" still agree, and an unknown name still gets the general ground. The lookup also stays outside the loops, so it happens once per generated array.

The constraint that matters most is that output stays byte for byte the same. I keep the terms in their present order, since float addition is not associative and a reordering could move a value across a rounding boundary. The two new operations are harmless: adding zero times a finite micro value leaves arctic's running sum alone, and subtracting a zero speck depth leaves every non-river pixel alone. That lets the grain test run for all biomes without asking which one is being drawn.

Some numbers confirm it. Take river with macro, meso and micro at 0.5 and grain at 0.95. The present branch gives 0.86 + 0.03 + 0.025 + 0.0125 + 0.009, or 0.9365, then drops to 0.9065, which is byte 231. The single expression with river's mix adds the same terms and subtracts the same 0.03, so it is 231 again. An unrecognised biome with the same noise stays at 0.9365 and byte 239 both ways. Arctic with all four values at 0.5 is 0.925, byte 236, with or without an explicit zero micro term.

The second repetition is the step from a float level to a pixel: round, cast to byte, and copy it into three channels with alpha 255. It occurs once for the plain brightness and once for the mid-gray version. A Gray helper can own that. I leave the clamping with each caller, because the ranges differ: 0.65 to 1 before scaling by 255 in one, 0 to 255 in the other. With a mean of 230, a pixel of 240 still comes to about 133.6 and is stored as 134, as the neighbouring comment says.

The noise sampler has a smaller case of the same thing. Its first two Lerp calls contain eight modulo expressions for only four distinct indices, and the wrap that makes the texture tile is hard to spot among them. Naming the indices x0, x1, y0 and y1 puts the wrap on two lines directly beneath the comment that explains it. With 3 cells and ix at 2, x0 is 2 and x1 is 0, the same lattice points hashed today. I keep the modulo on the lower indices too, so the function behaves identically for any input it accepts now.

Nothing changes for callers. The lobby diorama and the map view pass a biome string to Create or CreateDetailSlot, and those signatures and results stay as they are. The new type and both helpers are private to the class. The comment about river's specks does need new wording, since the test beneath it no longer mentions river; the one about the 166 to 255 byte range remains true.

A test worth having would compare whole arrays from before and after for desert, arctic, wasteland, river, an unknown name and null, in both the plain and the detail-slot form. A mixed-case name belongs there as well. Exact equality is the right check rather than a tolerance, because a weight copied wrongly in the third decimal would shift only some pixels by one step and could pass a loose comparison.

@@ -21,6 +21,36 @@
         public const int TextureSize = 128;
         public const float WorldTileSize = 64f;
         public const float DetailSlotTileSize = 64f;
+
+        /// <summary>
+        /// Brightness recipe of one biome: a base level, a weight for each noise layer and the
+        /// depth of its dark specks. A layer left out has no effect.
+        /// </summary>
+        struct GroundMix
+        {
+            public float Base, Macro, Meso, Micro, Grain, Speck;
+        }
+        static GroundMix MixFor(string biome)
+        {
+            if (string.Equals(biome, "desert", StringComparison.OrdinalIgnoreCase))
+                return new GroundMix { Base = 0.87f, Macro = 0.06f, Meso = 0.04f, Micro = 0.02f, Grain = 0.025f };
+            if (string.Equals(biome, "arctic", StringComparison.OrdinalIgnoreCase))
+                return new GroundMix { Base = 0.87f, Macro = 0.07f, Meso = 0.04f, Grain = 0.02f };
+            if (string.Equals(biome, "wasteland", StringComparison.OrdinalIgnoreCase))
+                return new GroundMix { Base = 0.85f, Macro = 0.07f, Meso = 0.05f, Micro = 0.03f, Grain = 0.025f };
+            // Every other biome shares one mix; river only adds specks to it.
+            GroundMix mix = new GroundMix { Base = 0.86f, Macro = 0.06f, Meso = 0.05f, Micro = 0.025f, Grain = 0.02f };
+            if (string.Equals(biome, "river", StringComparison.OrdinalIgnoreCase)) mix.Speck = 0.03f;
+            return mix;
+        }
+        /// <summary>
+        /// Opaque gray pixel from a level the caller has already clamped within 0 to 255.
+        /// </summary>
+        static Color32 Gray(float level)
+        {
+            byte g = (byte)Mathf.RoundToInt(level);
+            return new Color32(g, g, g, 255);
+        }
         public static Texture2D Create(string biome)
         {
             return Upload(GeneratePixels(biome), "Biome ground detail (owned)");
@@ -41,9 +71,7 @@
             {
                 // Deviation from the mean is scaled around 128, e.g. with mean 230 a pixel of 240
                 // gives 128 + 10 * 128 / 230 ≈ 133.6, stored as 134.
-                byte g = (byte)Mathf.RoundToInt(
-                    Mathf.Clamp(128f + (pixels[i].r - mean) * 128f / mean, 0f, 255f));
-                pixels[i] = new Color32(g, g, g, 255);
+                pixels[i] = Gray(Mathf.Clamp(128f + (pixels[i].r - mean) * 128f / mean, 0f, 255f));
             }
             return pixels;
         }
@@ -88,8 +116,10 @@
             fy = fy * fy * (3f - 2f * fy);
             // At the right edge, e.g. 3 cells with ix = 2, ix + 1 = 3 wraps to 0, so the last cell
             // blends back into the first.
-            float a = Mathf.Lerp(Hash(ix % cells, iy % cells, seed), Hash((ix + 1) % cells, iy % cells, seed), fx);
-            float b = Mathf.Lerp(Hash(ix % cells, (iy + 1) % cells, seed), Hash((ix + 1) % cells, (iy + 1) % cells, seed), fx);
+            int x0 = ix % cells, x1 = (ix + 1) % cells;
+            int y0 = iy % cells, y1 = (iy + 1) % cells;
+            float a = Mathf.Lerp(Hash(x0, y0, seed), Hash(x1, y0, seed), fx);
+            float b = Mathf.Lerp(Hash(x0, y1, seed), Hash(x1, y1, seed), fx);
             return Mathf.Lerp(a, b, fy);
         }
         static float Hash(int x, int z, uint seed)
@@ -108,10 +138,7 @@
         {
             Color32[] pixels = new Color32[TextureSize * TextureSize];
             // Continuous multi-scale brightness noise, tileable; luminance only.
-            bool desert = string.Equals(biome, "desert", StringComparison.OrdinalIgnoreCase);
-            bool arctic = string.Equals(biome, "arctic", StringComparison.OrdinalIgnoreCase);
-            bool wasteland = string.Equals(biome, "wasteland", StringComparison.OrdinalIgnoreCase);
-            bool river = string.Equals(biome, "river", StringComparison.OrdinalIgnoreCase);
+            GroundMix mix = MixFor(biome);
 
             for (int z = 0; z < TextureSize; z++)
             {
@@ -122,21 +149,14 @@
                     float meso = TileNoise(u, v, 8, 43u);
                     float micro = TileNoise(u, v, 16, 89u);
                     float grain = Hash(x, z, 53u);
-                    float l;
-                    if (desert) l = 0.87f + 0.06f * macro + 0.04f * meso + 0.02f * micro + 0.025f * (grain - 0.5f);
-                    else if (arctic) l = 0.87f + 0.07f * macro + 0.04f * meso + 0.02f * (grain - 0.5f);
-                    else if (wasteland) l = 0.85f + 0.07f * macro + 0.05f * meso + 0.03f * micro + 0.025f * (grain - 0.5f);
-                    else
-                    {
-                        l = 0.86f + 0.06f * macro + 0.05f * meso + 0.025f * micro + 0.02f * (grain - 0.5f);
-                        // River adds sparse darker specks, about one pixel in ten where the grain
-                        // hash exceeds 0.9.
-                        if (river && grain > 0.9f) l -= 0.03f;
-                    }
+                    float l = mix.Base + mix.Macro * macro + mix.Meso * meso + mix.Micro * micro
+                        + mix.Grain * (grain - 0.5f);
+                    // A mix with a speck depth gets sparse darker specks, about one pixel in ten
+                    // where the grain hash exceeds 0.9.
+                    if (grain > 0.9f) l -= mix.Speck;
                     // Clamping to 0.65–1 keeps every byte between 166 and 255, e.g. desert with
                     // all noise at 0.5 gives 0.93 and byte 237.
-                    byte c = (byte)Mathf.RoundToInt(Mathf.Clamp(l, 0.65f, 1f) * 255f);
-                    pixels[z * TextureSize + x] = new Color32(c, c, c, 255);
+                    pixels[z * TextureSize + x] = Gray(Mathf.Clamp(l, 0.65f, 1f) * 255f);
                 }
             }
             return pixels;
